When several special tips are on screen and they don't finish in reverse order of appearance, the next tip can be given the same slot index as one still showing, while the vacated slot stays empty. A new tip, whether requested directly or taken from the waiting requests, should always get a slot that no visible tip holds, preferring the lowest, so tips don't land on top of each other.

The index passed to Init comes from `3 - m_AvailableQueue.Count`. That is a count of busy widgets, and it only doubles as a free slot number while tips appear one after another and none has ended, or while they end strictly last-in first-out. RecycleItem takes the widget out of m_UsingList and puts it back in the available queue, but nothing there remembers which slot the widget held. Once an earlier tip ends before a later one, the count points at a slot that is still taken.

Take three widgets. Tip A gets 0 and tip B gets 1. A ends, so two widgets are available, and tip C gets 3 - 2 = 1, which is B's slot, while 0 stays empty. The full case is just as bad: A, B and C hold 0, 1 and 2, A ends, one widget is available, and the waiting request that follows gets 3 - 1 = 2, the slot C still holds. With the slots tracked, both cases give 0. What Init does with the index is in the item class; it is probably the on-screen position, so a clash probably shows as overlapping text.

I want the slot to belong to the widget for as long as it is showing. A map from SpecialTipItem to its index, m_SlotMap, records that, and TakeSlot walks up from 0 until it finds an index no entry holds. Using the position in m_UsingList instead would not help, because removing an entry shifts the later ones while their widgets keep the index they were given. Moving the remaining tips up when one ends would also avoid the clash, but it needs a way to reposition a running item, and it would make visible text jump. Asking the item for its own index would tie this to a member I would have to check first.

The release has to happen in RecycleItem before the waiting request is shown, otherwise the slot just vacated would still look taken and the search would step past the end of the pool. With that order, at most all the other widgets hold slots when TakeSlot runs, so the result is always below the pool size. The literal 3 goes away as well. For a three-widget pool starting empty the sequence is still 0, 1, 2; a pool of another size now starts at 0, where two widgets would have started at 1. One visible consequence is that a newer tip can sit in a lower slot than an older one, which I accept as the price of filling the gap.

A test should pin down the indices handed to Init: 0, 1, 2 from an empty pool; 0 after the first of two tips ends; the vacated index for a waiting request when the first, middle or last of three ends. It should also check that no two showing items ever share an index over a mixed run of shows and recycles. SpecialTipItem calls RecycleItem with itself, so the map key matches the widget that took the slot and that call needs no change.

@@ -29,6 +29,8 @@
     List<SpecialTipItem> m_UsingList;
     Queue<SpecialTipItem> m_AvailableQueue;
     Queue<WaitItem> m_WaitQueue;
+    // Slot index held by each tip on screen.
+    readonly Dictionary<SpecialTipItem, int> m_SlotMap = new Dictionary<SpecialTipItem, int>();
 
 
     /// <summary>
@@ -138,10 +140,10 @@
 
         if (m_AvailableQueue.Count > 0)
         {
-            // The slot index is taken before dequeuing. With three free widgets the first tip gets
-            // 0, the next 1, then 2.
-            int index = 3 - m_AvailableQueue.Count;
+            // Tips can finish in any order, so the slot comes from the slots really held and not
+            // from the number of free widgets. From an empty panel the tips get 0, 1, then 2.
             var item = m_AvailableQueue.Dequeue();
+            int index = TakeSlot(item);
             item.Init(index, eType, vParams);
 
             m_UsingList.Add(item);
@@ -160,12 +162,33 @@
     }
 
     /// <summary>
+    /// 占用编号最小的空闲槽位
+    /// </summary>
+    /// <param name="vItem">要显示的提示</param>
+    /// <returns>槽位下标</returns>
+    int TakeSlot(SpecialTipItem vItem)
+    {
+        // Only the other widgets of the pool can hold a slot here, so the index found is always
+        // below the pool size.
+        int index = 0;
+        while (m_SlotMap.ContainsValue(index))
+        {
+            ++index;
+        }
+
+        m_SlotMap[vItem] = index;
+        return index;
+    }
+
+    /// <summary>
     /// 回收Item
     /// </summary>
     /// <param name="vItem"></param>
     public void RecycleItem(SpecialTipItem vItem)
     {
         m_UsingList.Remove(vItem);
+        // The slot is released first, so a waiting request shown below can take it.
+        m_SlotMap.Remove(vItem);
         m_AvailableQueue.Enqueue(vItem);
 
         // The freed widget is back in the available queue before ShowTip runs, so the waiting
